The handler that pairs an edited row with the selected row spells out its rules more than once. The key-text matching rule stands in full in both reconciliation paths, the copy of the detail values is fourteen near-identical statements, and the matched and unmatched outcomes repeat the same cell writes side by side. A later correction can easily reach one copy and miss another, and the two paths would then disagree about which rows belong together. Each rule should be stated once, while every pairing, value, colour and status stays exactly as it is today.

The handler decides whether an edited row and the selected row describe the same item, and then carries values from one to the other. The decision about key texts in column 1061644 is written out twice, once in each path, as a three-part condition. The two conditions differ only in indentation. Nothing ties them together except a comment in the second path saying that it applies the same rule as the first.

That is the real weakness. If someone adjusts the rule in one path, say to accept another spelling of a key, the other path keeps the old rule without any complaint from the compiler. An edit would then be treated as a match or not depending on which path examines it. For a form whose job is reconciliation, such a drift is hard to notice, because each path looks reasonable when read alone.

The second repetition is the copy of detail values. Fourteen statements each name a column twice, once on the edited row and once on the selected row. A typing slip in one of the two numbers would put one column's value into another, and it would be easy to read past. The only information in those statements is the list of columns and the direction of the copy, so I want exactly that to be visible.

The third is the outcome after the totals are compared. Both branches write columns 1072046, 534025 and 1040179 with the same values. They differ in the background colour and in what goes into column 534067. At present a reader has to compare the two blocks statement by statement to learn this, or trust the comment above them. The code can say it directly.

I give the key rule a method of its own, KeyTextsMatch, which takes two row indices. It reads both texts once through Convert.ToString and returns true when they are equal or when either one equals the other with the suffix appended. Both paths pass the edited row first and the selected row second. The rule is symmetric, so the order carries no meaning, but using the same order in both places keeps them easy to compare.

Take an edited row with the key "A12" and a selected row whose key is "A12" followed by the looked-up suffix. Under the present condition the first comparison fails and the second succeeds, so the rows match. In the new method firstKey is "A12", secondKey is the longer text, and secondKey == firstKey + suffix is true, which gives the same answer. With "A12" against "A13", and a suffix that does not happen to bridge them, all three comparisons fail both before and after.

There is one small difference in evaluation. The present condition stops as soon as a comparison succeeds, so equal keys never cause the suffix to be looked up. The new method looks it up first every time. I accept that, since it is the same kind of table lookup the handler makes throughout, and I assume it has no side effects. Two null cells still compare as equal, because Convert.ToString is applied to both values exactly as it is now.

For the copy I use CopyDetailValues with a source row and a target row. The columns sit in an array in their present order, starting with 1063984 and ending with 1074939, and the loop assigns them one at a time. I keep the order on purpose: assigning a grid cell can raise events, and a different order could matter to a handler attached to the detail grid. I build the array from lookup results and not from bare numbers, so I need not assume anything about the parameter type of the lookup.

The copy moves values only. The handler goes on to hand over the Style of column 1063984 in a separate statement, and that statement stays where it is. Folding the style into the loop would give the other thirteen cells a style they do not receive today, so the method's summary states that each target cell keeps its own. Column 494579 remains among the copied ones, and the existing comment about its effect on the edited row still holds.

Background colour is always set in pairs, detail row first and main row second, with the same colour. ColourRowPair states that once and serves two places in the second path: the branch that skips the totals and the one that compares them. I do not route the first path's colouring through it. That path probably follows a different indexing need because it works on a freshly inserted row, and I see no reason to widen this work to it.

For the outcome itself I keep the result of the comparison in a local, totalsMatch, and use it twice. With a detail total of 118 and a main total of 118, both versions paint the pair Color.LightGreen and write lookup 1130084 into column 534067. With 118 against 117.99, both paint it with the colour parsed from string 537746 and write lookup 1130088. In either case the remaining three columns receive the same values they receive now. The order of writes is also kept: colours, then 534067, 1072046, 534025 and 1040179.

I considered adding a tolerance for tiny differences while touching that comparison, since 118 against 117.99 counts as a mismatch. That would change which rows turn green, and nobody relying on exact equality asks for it, so I leave it exact and keep the comment that says so. I also leave the two five-part sums alone: they read different columns from different grids, so neither repeats the other, and a helper would only hide the column list.

Another way would be to merge the two paths into one routine with flags. The code argues against it: the first path goes on to test the edited row's detail cell at a point where the second has already moved to other conditions, so a merged version would need a switch at several steps. Small private methods remove the duplication without touching the order of the guards. The class is partial, so I still have to check that no other part already declares a method with one of these three names and the same parameters.

Tests should pin the behaviour and not the shape. Key pairs worth covering are equal texts, the suffix on the edited side, the suffix on the selected side, and unrelated texts, each run through both paths. For the copy, a selected row with fourteen distinct values shows that each lands in its own column. For the outcome, one case with equal totals and one that differs by 0.01 should check the colour in both grids and all four main columns. No caller has to change, since the new methods are private; the form is still created with new FrmGSTR2MonthlyComparisonNew2B().

@@ -21,6 +21,52 @@
     public partial class FrmGSTR2MonthlyComparisonNew2B : Form
     {
         /// <summary>
+        /// Returns whether the key texts of two main rows match: they are equal, or either one
+        /// equals the other with the same suffix appended.
+        /// </summary>
+        private bool KeyTextsMatch(int firstRow, int secondRow)
+        {
+            string column = StringTable.LookupString(1061644);
+            string suffix = StringTable.LookupString(1074934);
+            string firstKey = Convert.ToString(mainGrid.Rows[firstRow].Cells[column].Value);
+            string secondKey = Convert.ToString(mainGrid.Rows[secondRow].Cells[column].Value);
+
+            return firstKey == secondKey || secondKey == firstKey + suffix || firstKey == secondKey + suffix;
+        }
+
+        /// <summary>
+        /// Copies fourteen detail columns from one row into another, in the order listed. Only the
+        /// values are copied; each target cell keeps its own style.
+        /// </summary>
+        private void CopyDetailValues(int sourceRow, int targetRow)
+        {
+            string[] columns =
+            {
+                StringTable.LookupString(1063984), StringTable.LookupString(1066754),
+                StringTable.LookupString(1066775), StringTable.LookupString(1064001),
+                StringTable.LookupString(462154), StringTable.LookupString(462169),
+                StringTable.LookupString(593026), StringTable.LookupString(494579),
+                StringTable.LookupString(1061546), StringTable.LookupString(1061559),
+                StringTable.LookupString(1061574), StringTable.LookupString(537610),
+                StringTable.LookupString(1062155), StringTable.LookupString(1074939)
+            };
+
+            foreach (string column in columns)
+            {
+                detailGrid.Rows[targetRow].Cells[column].Value = detailGrid.Rows[sourceRow].Cells[column].Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row at one index the same background colour in both grids.
+        /// </summary>
+        private void ColourRowPair(int rowIndex, Color colour)
+        {
+            detailGrid.Rows[rowIndex].DefaultCellStyle.BackColor = colour;
+            mainGrid.Rows[rowIndex].DefaultCellStyle.BackColor = colour;
+        }
+
+        /// <summary>
         /// Runs at most one of two reconciliation paths per call. A path runs only when both
         /// e.RowIndex and selectedRowIndex pass lower bounds and every nested condition holds; in
         /// every other case the method leaves both grids unchanged apart from isFiltered.
@@ -49,12 +95,7 @@
                     {
                         if (Convert.ToString(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(207737)].Value) == Convert.ToString(mainGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(207737)].Value))
                         {
-                            // The key texts match when they are equal, or when either one equals
-                            // the other with the same suffix appended, in both directions. This
-                            // check reads the row at selectedRowIndex.
-                            if (Convert.ToString(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061644)].Value) == Convert.ToString(mainGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1061644)].Value)
-                                || Convert.ToString(mainGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1061644)].Value) == Convert.ToString(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061644)].Value) + StringTable.LookupString(1074934)
-                                || Convert.ToString(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061644)].Value) == Convert.ToString(mainGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1061644)].Value) + StringTable.LookupString(1074934))
+                            if (KeyTextsMatch(e.RowIndex, selectedRowIndex))
                             {
                                 // A null value in this detail cell also converts to 0, so an empty
                                 // cell passes the same way as an explicit zero.
@@ -197,9 +238,7 @@
                                         {
                                             // Applies the same key-text matching rule as the first
                                             // path.
-                                            if (Convert.ToString(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061644)].Value) == Convert.ToString(mainGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1061644)].Value)
-                                                || Convert.ToString(mainGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1061644)].Value) == Convert.ToString(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061644)].Value) + StringTable.LookupString(1074934)
-                                                || Convert.ToString(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061644)].Value) == Convert.ToString(mainGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1061644)].Value) + StringTable.LookupString(1074934))
+                                            if (KeyTextsMatch(e.RowIndex, selectedRowIndex))
                                             {
                                                 // As in the first path, a null cell passes through
                                                 // the "" test because Convert.ToString yields an
@@ -210,20 +249,7 @@
                                                     // row into the edited row, including column 494579,
                                                     // which is no longer zero afterwards when the
                                                     // selected row held a nonzero value.
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1063984)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1063984)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1066754)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1066754)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1066775)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1066775)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1064001)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1064001)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(462154)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(462154)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(462169)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(462169)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(593026)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(593026)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(494579)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(494579)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061546)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1061546)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061559)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1061559)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1061574)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1061574)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(537610)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(537610)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1062155)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1062155)].Value;
-                                                    detailGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1074939)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(1074939)].Value;
+                                                    CopyDetailValues(selectedRowIndex, e.RowIndex);
 
                                                     // Only this one column takes the selected cell's
                                                     // Style; the other copied cells keep their own
@@ -242,8 +268,7 @@
                                                     // its combo column is blanked.
                                                     if (Convert.ToInt32(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534067)].Value) == ConstantLookup.ConstantLookup2(1130072) || Convert.ToInt32(mainGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(534067)].Value) == ConstantLookup.ConstantLookup2(1130076))
                                                     {
-                                                        detailGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(StringTable.LookupString(537746));
-                                                        mainGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(StringTable.LookupString(537746));
+                                                        ColourRowPair(e.RowIndex, ColorTranslator.FromHtml(StringTable.LookupString(537746)));
 
                                                         mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534067)].Value = ConstantLookup.ConstantLookup2(1130080);
                                                         mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534025)].Value = StringTable.LookupString(1038866);
@@ -271,30 +296,15 @@
                                                             + Convert.ToDecimal(mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534004)].Value);
 
                                                         // The comparison is exact decimal equality with no
-                                                        // tolerance. Both branches write the same values
-                                                        // into columns 1072046, 534025 and 1040179; they
-                                                        // differ only in the colour and the column 534067
-                                                        // value.
-                                                        if (detailTotal == mainTotal)
-                                                        {
-                                                            detailGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightGreen;
-                                                            mainGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightGreen;
-
-                                                            mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534067)].Value = ConstantLookup.ConstantLookup2(1130084);
-                                                            mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1072046)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(494579)].Value;
-                                                            mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534025)].Value = StringTable.LookupString(535606);
-                                                            mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1040179)].Value = StringTable.LookupString(108479);
-                                                        }
-                                                        else
-                                                        {
-                                                            detailGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(StringTable.LookupString(537746));
-                                                            mainGrid.Rows[e.RowIndex].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(StringTable.LookupString(537746));
-
-                                                            mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534067)].Value = ConstantLookup.ConstantLookup2(1130088);
-                                                            mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1072046)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(494579)].Value;
-                                                            mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534025)].Value = StringTable.LookupString(535606);
-                                                            mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1040179)].Value = StringTable.LookupString(108479);
-                                                        }
+                                                        // tolerance. It decides only the colour and the
+                                                        // column 534067 value.
+                                                        bool totalsMatch = detailTotal == mainTotal;
+                                                        ColourRowPair(e.RowIndex, totalsMatch ? Color.LightGreen : ColorTranslator.FromHtml(StringTable.LookupString(537746)));
+
+                                                        mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534067)].Value = totalsMatch ? ConstantLookup.ConstantLookup2(1130084) : ConstantLookup.ConstantLookup2(1130088);
+                                                        mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1072046)].Value = detailGrid.Rows[selectedRowIndex].Cells[StringTable.LookupString(494579)].Value;
+                                                        mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(534025)].Value = StringTable.LookupString(535606);
+                                                        mainGrid.Rows[e.RowIndex].Cells[StringTable.LookupString(1040179)].Value = StringTable.LookupString(108479);
                                                     }
 
                                                     // The selected pair is removed only after the edited
